The baker can only bake every active area of the config in one go. Each area starts from cleared data, so only the last area's results survive. To inspect or re-bake one area today, someone has to untick the Active flag on all the others and then restore them afterwards. That is slow and easy to get wrong.

I want a way to bake just one chosen area. It should be available from the inspector's context menu and callable from scripts. It should work regardless of the area's Active flag. If the area isn't part of the config, it should report an error.

Right now `Bake` builds a `BakeProcessRunner` and loops over `config.Areas`. It skips any area whose `Active` is false. For every other area it resets the steps, clears `data`, runs the stages and hands the result to every `IBakeVisualiser` under the object. The doc comment says this plainly: a later area replaces the results of an earlier one. So after a full bake, the data and the visualisers hold whatever the last active area produced. The only thing that selects areas is the Active flag. There is no way to ask for "this one area".

That hurts when tuning a single area. The user has to toggle the Active flags of every other area in the config, bake, and toggle them back. The full bake also spends time on areas whose results are thrown away a moment later. The per-area work (reset, clear, run, log timings, load visualisers) is already self-contained inside the loop body. What is missing is a different choice of which areas the loop visits.

One approach is to pull the loop body out into its own method and call it from a new entry point. That moves about thirty lines and re-indents all of them, even though none of their logic changes. I prefer a smaller move. The current body of `Bake` becomes a private `Run(BakeArea only)`, and the loop's filter changes. When `only` is null, the filter stays exactly `!area.Active`. When it is set, every area other than `only` is skipped, and the Active flag is ignored for the chosen one. `Bake` then just calls `Run(null)`. Its behaviour, its log messages and its early return on a nonzero status all stay as they are. Keeping `Bake` as a parameterless method matters, because test code passes `Baker.Bake` as a method group to a capture helper. Adding an overload named `Bake` could make that conversion ambiguous, so the new public method gets its own name, `BakeOnly(BakeArea area)`.

For the inspector, I add a serialized `selectedArea` field with a tooltip. I also add a `BakeSelected` method under the context menu entry "Bake Selected Area", which forwards to `BakeOnly`. A context menu cannot take arguments, so the field is the natural way to choose. `BakeOnly` treats null as an error and logs "No area given to bake". If it passed null straight through to `Run`, an empty field would quietly bake every active area, which is the opposite of what the user asked for.

Going through the loop over `config.Areas` also gives me the membership check for free. I keep a `found` flag that is set when an area passes the filter. After the loop, if `only` was given but never matched, I log that `only.name` is not an area of the bake config, and nothing gets cleared or baked. That matters because `ProcessArea` receives the area and the config separately. Baking an area that is foreign to the config would mix settings in a way nobody intended. If the bake fails partway, the existing `return` still leaves immediately, so the flag is never checked on that path. That is right, because the failure has already been logged.

Some edge cases. If the same area object appears twice in `config.Areas`, selecting it bakes it twice. That matches what a full bake would do and leaves the same final data. An inactive area can be baked through the selection path; that is deliberate. An inactive area is still skipped by `Bake`. The per-step timing logs and the visualiser loading run unchanged for the single area. After a selected bake, the visualisers therefore show that area, not the last active one.

Take a config with areas A (active), B (inactive) and C (active). Today `Bake` processes A, then C. The data ends up holding C's results and the visualisers draw C. Under the new code, `Bake` does the same. With `selectedArea` set to B, "Bake Selected Area" skips A and C, processes only B despite its flag, and the visualisers draw B. With `selectedArea` set to an area D that is not in the config, the loop matches nothing, the data is never cleared, and the error names D.

A test should check three things. Selecting an inactive area bakes it and leaves the visualisers loaded with that area. Selecting an area outside the config logs an error and leaves the data untouched. A null selection logs an error without baking anything. The existing `Bake` path should keep producing the last active area's data.

@@ -13,6 +13,9 @@
         [SerializeField] BakeConfig config;
         [SerializeField] BakeData data;
         [SerializeField] SceneGeometry geometry;
+
+        [Tooltip("Area baked by Bake Selected Area, whether or not it is marked active.")]
+        [SerializeField] BakeArea selectedArea;
 
         readonly BakeSteps steps = new BakeSteps(
             new HeightFieldSolidBuilder(),
@@ -34,11 +37,45 @@
         [ContextMenu("Bake")]
         public void Bake()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Bakes only the area chosen in the inspector, see <see cref="BakeOnly"/>.
+        /// </summary>
+        [ContextMenu("Bake Selected Area")]
+        public void BakeSelected()
+        {
+            BakeOnly(selectedArea);
+        }
+
+        /// <summary>
+        /// Bakes a single area of the config whether or not it is marked active, leaving the
+        /// other areas unbaked. An area that is not one of the config's areas is not baked.
+        /// </summary>
+        public void BakeOnly(BakeArea area)
+        {
+            if (area == null)
+            {
+                Debug.LogError("No area given to bake");
+                return;
+            }
+
+            Run(area);
+        }
+
+        /// <summary>
+        /// Bakes every active area of the config, or only the given one when it is not null.
+        /// </summary>
+        void Run(BakeArea only)
+        {
             var runner = new BakeProcessRunner();
+            bool found = false;
 
             foreach (BakeArea area in config.Areas)
             {
-                if (!area.Active) continue;
+                if (only == null ? !area.Active : area != only) continue;
+                found = true;
 
                 steps.Reset();
                 data.Clear();
@@ -65,6 +102,11 @@
                     visualiser.Draw = true;
                 }
             }
+
+            if (only != null && !found)
+            {
+                Debug.LogError($"{only.name} is not an area of the bake config");
+            }
         }
     }
 }
